When a paragraph unit has exactly one segment pair and carries a stored source count, the word count task reports no placeables and no tags for it, even when the segment contains some. The stored figure only speaks for characters or words, so it should replace that one measure and leave the placeables and tags as counted. Today, files whose units carry stored counts are under-reported in those two columns, per file and in the totals. Character, word and segment figures must stay as they are. Placeable and tag figures will rise for affected files.

The loop in ProcessParagraphUnit builds a WordCounts object for every segment pair, and that object offers five measures: characters, words, segments, placeables and tags. What happens next depends on whether the unit has exactly one pair and a non-null SourceCount in its properties. If both hold, the stored count takes part in the Increment call. Otherwise the five measures of wc go in as they are.

The fault sits in the first of those two branches. It handles characters and words carefully: each is taken from the stored count only if the stored unit matches, and from wc if not. The last three arguments are literals, though: 1, 0 and 0. The 1 is reasonable, because the branch is only entered for a unit with a single pair. The two zeros are not, because they discard wc.Placeables and wc.Tags, which have already been worked out a few lines earlier.

Nothing in a stored count justifies those zeros. As this code uses it, a SourceCount has a Unit and a Value, and the only units consulted are NumberOfCharacters and NumberOfWords. It says nothing about tags or placeables, so it cannot be evidence that there are none. The comment beside the example even claims that the stored count replaces only the matching measure, while the same example ends with no placeables or tags. The comment states the right rule and the code breaks it.

Take a unit with one pair, a stored count of 12 in NumberOfWords, and a segment for which wc holds 60 characters, 11 words, 1 segment, 2 placeables and 3 tags. The present branch calls Increment with 60, 12, 1, 0, 0. The word count is overridden as intended, but two placeables and three tags vanish. Under the new lines the same unit gives 60, 12, 1, 2, 3, so only the word figure differs from what the tokenizer found.

The case of a stored unit that is neither characters nor words is more telling. If the enumeration has such a member, neither ternary matches, so with the same segment the present branch passes 60, 11, 1, 0, 0. The stored count contributes nothing at all and still wipes out two measures. With the new lines the result is 60, 11, 1, 2, 3, which is what I would expect from a count that this method has no use for.

The loss goes further than this method. The task that runs the processor adds TotalCountData to its batch count and assigns it to the file's analysis statistics, and for merged files it assigns each child's total as well. So the missing placeables and tags end up in the saved statistics for the file, for its children and for the batch. Fixing the figure where it is first added is enough to put all three right.

The smallest repair would be to swap the two zeros for wc.Placeables and wc.Tags and keep both branches. That works, but it leaves two Increment calls that must agree on every measure a stored count does not cover, and the present fault is exactly a disagreement between them. I prefer one call in which placeables and tags have a single source and no condition around them. Then the only places where a stored count can have any influence are the arguments that mention it.

To get there I look the stored count up once, before the loop, through GetStoredCount. It returns null when the number of segment pairs is not one, and otherwise whatever the unit's properties hold, which may also be null. This folds the old singleSegment flag and the null check into a single value, so the loop only has to ask whether storedCount is there. Properties is still read only for units with exactly one pair, just as the short-circuit in the old condition had it.

The second helper, IsCountedIn, answers whether a stored count exists and is given in a particular unit. Characters and words both need that question, and with one merged call the null check has to be part of it. I keep the ternaries in the call itself and do not write a helper that returns the chosen number, because the choice between stored and counted is the heart of this method and reads best next to the other measures. The conversion with Convert.ToInt32 stays as it is, so rounding and overflow behave as before.

For segments I keep the literal 1 whenever a stored count is used, and wc.Segments otherwise. It is tempting to use wc.Segments throughout, since that would make three measures uniform. But I cannot be sure from these lines that WordCounts reports 1 for every single segment, an empty one for example. Switching could therefore alter segment totals, which is not what is wanted here, and one pair is one segment in any case.

Units with several pairs keep their present result. GetStoredCount gives null for them, so every ternary falls through to wc and the call receives the same five values the old else branch passed. The same goes for a one-pair unit without a stored count. A unit with no pairs still adds nothing, because the foreach has nothing to visit, and its properties are not touched either.

Some comments have to follow the code. The worked example must now show placeables and tags surviving, and the overview at the top of the file should state the rule, since it currently says only that every pair is added. I also describe FileCountData, because that is where a reader of the per-child figures would want to know which measures a stored count can influence. Slots in it may still be null before their section opens, and the description says so.

The visible consequence is that placeable and tag figures go up for files whose units carry stored counts. Someone who counts the same file again after the change may see larger numbers in those two columns than in an earlier result. That is the correction itself, not a side effect, but it deserves to be named so that nobody takes the difference for a change in the file's content.

A test should feed one-pair units whose segment contains a tag and a placeable, with a stored count in words and then in characters. It should check all five measures each time: the stored value in its own measure, the tokenizer's value in the other, one segment, and non-zero placeables and tags. It should choose a stored value that differs from the tokenizer's, so that the override is really exercised. A unit with two pairs and a stored count belongs there too, to pin down that the stored value is ignored.

@@ -3,7 +3,10 @@
  * as its bilingual content streams through, keeping a separate total for each child of a merged
  * file. The constructor takes word-breaking flags from the first translation memory in the project
  * cascade and builds the list of files to count. SetFileProperties opens a new per-file total at
- * the start of each file section, and ProcessParagraphUnit adds every segment pair to it.
+ * the start of each file section, and ProcessParagraphUnit adds every segment pair to it. When a
+ * unit has exactly one pair and carries a stored source count, that count replaces the tokenizer's
+ * figure for the measure it is given in, characters or words, and for no other; placeables and
+ * tags always come from the tokenizer.
  * FileComplete folds that total into TotalCountData at the end of the section and moves on to the
  * next file. Cancel sets a flag that stops processing at the next paragraph unit.
  */
@@ -129,9 +132,9 @@
         {
             CheckCancel();
 
-            // Computed once for the whole unit, because the stored SourceCount is used only when
-            // the unit has exactly one pair.
-            bool singleSegment = paragraphUnit.SegmentPairs.Count() == 1;
+            // Looked up once for the whole unit; null unless the unit has exactly one pair and
+            // carries a stored count.
+            SourceCount storedCount = GetStoredCount(paragraphUnit);
 
             foreach (ISegmentPair sp in paragraphUnit.SegmentPairs)
             {
@@ -152,29 +155,24 @@
                     _wordCountFlags.HasFlag(WordCountFlags.BreakOnDash),
                     _wordCountFlags.HasFlag(WordCountFlags.BreakOnTag),
                     _wordCountFlags.HasFlag(WordCountFlags.BreakOnApostrophe));
+
+                // A stored count overwrites only the measure it is given in. It says nothing about
+                // placeables and tags, so those are always the tokenizer's figures. Without a
+                // stored count all five measures come from the tokenizer.
                 // Example: take a one-pair unit whose SourceCount has Unit NumberOfWords and Value
-                // 12, where the tokenizer counted 60 characters. It adds 60 characters, 12 words,
-                // 1 segment and no placeables or tags, so the stored count replaces only the
-                // matching measure.
-                if (singleSegment && null != paragraphUnit.Properties.SourceCount)
-                {
-                    // If the paragraph unit contains only one segment, it is possible to look for the wordcounts
-                    // from the paragraph unit's properties. If it is found, it will overwrite the wordcounts
-                    // calculated above.
-                    SourceCount sc = paragraphUnit.Properties.SourceCount;
-                    fileCountData.Increment(
-                        sc.Unit == SourceCount.CountUnit.NumberOfCharacters ? Convert.ToInt32(sc.Value) : wc.Characters,
-                        sc.Unit == SourceCount.CountUnit.NumberOfWords ? Convert.ToInt32(sc.Value) : wc.Words,
-                        1,
-                        0,
-                        0);
-                }
-                else
-                {
-                    // Units with several pairs, or without a stored count, add the tokenizer's
-                    // figures for all five measures.
-                    fileCountData.Increment(wc.Characters, wc.Words, wc.Segments, wc.Placeables, wc.Tags);
-                }
+                // 12, where the tokenizer counted 60 characters, 11 words, 2 placeables and 3 tags.
+                // It adds 60 characters, 12 words, 1 segment, 2 placeables and 3 tags.
+                fileCountData.Increment(
+                    IsCountedIn(storedCount, SourceCount.CountUnit.NumberOfCharacters)
+                        ? Convert.ToInt32(storedCount.Value)
+                        : wc.Characters,
+                    IsCountedIn(storedCount, SourceCount.CountUnit.NumberOfWords)
+                        ? Convert.ToInt32(storedCount.Value)
+                        : wc.Words,
+                    // A unit whose stored count is used has exactly one pair, hence one segment.
+                    storedCount != null ? 1 : wc.Segments,
+                    wc.Placeables,
+                    wc.Tags);
             }
         }
 
@@ -212,6 +210,11 @@
             }
         }
 
+        /// <summary>
+        /// One total per file to count; a slot is null until the section of its file begins.
+        /// Characters and words may come from counts stored with the paragraph units, while
+        /// placeables and tags are always the tokenizer's figures.
+        /// </summary>
         public ChildFileWordCount[] FileCountData { get; }
 
         public ITranslatableFile TranslatableFile { get; }
@@ -229,6 +232,31 @@
             _cancelRequested = true;
         }
 
+        /// <summary>
+        /// Returns the source count stored with the paragraph unit, or null if there is none or
+        /// if it cannot be attributed to a single segment.
+        /// </summary>
+        private static SourceCount GetStoredCount(IParagraphUnit paragraphUnit)
+        {
+            // The stored count belongs to the unit as a whole, so it stands for a segment only
+            // when that segment is the only one in the unit.
+            if (paragraphUnit.SegmentPairs.Count() != 1)
+            {
+                return null;
+            }
+
+            return paragraphUnit.Properties.SourceCount;
+        }
+
+        /// <summary>
+        /// Tells whether there is a stored count and it is given in the specified unit, which
+        /// means that it replaces the tokenizer's figure for that measure.
+        /// </summary>
+        private static bool IsCountedIn(SourceCount storedCount, SourceCount.CountUnit unit)
+        {
+            return storedCount != null && storedCount.Unit == unit;
+        }
+
         private void CheckCancel()
         {
             if (_cancelRequested)
